Reading the trophy threshold files is fragile. Before splitting, the loader always chops off the file's last character. If a file does not end with exactly one spare character, such as a trailing comma, its final threshold silently loses a digit: a gold value of 30 is read as 3, and nothing reports it. A file with too few values fails with a bare index error, and a bad value fails with a generic parse error. Neither names the file.

Thresholds should be read the same whether or not a trailing comma is present. A malformed file should fail with a message that names it and the offending position. Files in today's format must keep loading exactly as before.

The static constructor loads one text resource per difficulty and strips the line breaks. It then calls text.Remove(text.Length - 1, 1) before splitting on commas. The comment above that call admits the assumption: every file must end with exactly one extra character after its last value. When a file meets that rule, the final character is a comma and removing it is harmless. When it does not, the character removed is the last digit of the last threshold.

That last threshold is the gold value of the highest record type. Because the loss is silent, GetTrophyType then hands out gold far too easily for that record. For a file ending "...,10,20,30" the old code reads the gold value as 3, and a record of 5 earns gold. A file ending "...,10,20,30,,", for instance after a careless edit, leaves an empty last entry. That only matters if it lands inside the needed range.

The same fragility shows in how failures surface. If a file holds fewer values than the loops need, texts[index] throws an index error that says nothing about which difficulty's file is short. If an entry is empty or not a number, int.Parse throws a FormatException with no file name or position. Both end up wrapped in the type initializer failure, so the reader has to guess which resource is at fault.

I want the splitting to stop depending on the last character. It should strip the line breaks as before, split on commas, trim each entry, and then drop only empty entries at the end. A trailing comma is then optional. I do not use StringSplitOptions.RemoveEmptyEntries, although it is the obvious shortcut. It would also drop an empty entry between two values, and every later value would quietly shift onto the wrong record type or trophy. Keeping inner empties means such a file fails to parse at the right position instead. I put this in a small private helper next to GetFilename so the constructor stays readable.

Line breaks are still removed rather than treated as separators. The stored format is unchanged, and a file laid out the way the old code expects splits into exactly the same values.

After splitting, I check the count against (int)RecordType.Sentinel * (int)TrophyType.Sentinel. This follows from the index formula: the largest index read is that product minus one. A short file throws a FormatException naming the file from GetFilename, the count found and the count needed. Extra values beyond that were ignored before and stay ignored. At the parse site, int.TryParse replaces int.Parse, and a failure throws a FormatException naming the file, the offending text and its index. For a value that is not a number, the exception type is the same one int.Parse throws, and TryParse uses the same current culture, so only the message improves; an out-of-range value now throws a FormatException where int.Parse threw an OverflowException. The comment on the index computation stays true.

Here is what existing files get. "10,20,30," with a line break after it used to become "10,20,30" and split into three values. Now the split gives "10", "20", "30" and an empty entry, and the empty entry is dropped, so the values match. "10,20,30" with no trailing comma used to yield 10, 20 and 3; now it yields 10, 20 and 30. Trimming also makes "30 " parse, which int.Parse accepted already, so nothing that loaded before is rejected now. GetChecker and GetTrophyType keep their signatures and results for correctly formatted files. The expected Normal chain-count silver of 8 and the Hard clear gold of 1 should therefore still hold. That assumes the shipped files follow the trailing-comma convention, which is probably the case, since the existing tests load them.

A test of the splitting should cover four cases. The last value must survive with and without a trailing comma. An inner empty entry must stay in place and fail with the file and index in the message. A short file must report the found and needed counts rather than an index error. Since the parsing runs in the static constructor, these cases are easiest to test through the helper's behaviour or through resources deliberately laid out each way. The header comment also gains a sentence saying a trailing comma is allowed but not required, so the format rule is written where the loader is described.

@@ -1,7 +1,8 @@
 /*
  * Holds the trophy thresholds for every difficulty, record type and trophy type, and decides which
  * trophy a stored record has earned. The static constructor reads one comma-separated text
- * resource per difficulty, found by GetFilename, and fills checkers. GetTrophyType then compares
+ * resource per difficulty, found by GetFilename, and fills checkers. A trailing comma after the
+ * last value is allowed but not required. GetTrophyType then compares
  * those thresholds with RecordManager's stored best for the same difficulty and record type.
  * GetChecker returns a single threshold, for example to build condition text.
  */
@@ -24,13 +25,14 @@
             var text = textAsset.text;
             Resources.UnloadAsset(textAsset);
             textAsset = null;
-            // Line breaks are removed so that the values are split on commas alone.
-            text = text.Replace("\n", string.Empty);
-            text = text.Replace("\r", string.Empty);
-            // Drops the final character, so each file must end with exactly one extra character
-            // after its last value, such as a trailing comma.
-            text = text.Remove(text.Length - 1, 1);
-            var texts = text.Split(new char[] { ',' });
+            var texts = SplitValues(text);
+            var expectedCount = (int)RecordType.Sentinel * (int)TrophyType.Sentinel;
+            if (texts.Length < expectedCount)
+            {
+                throw new FormatException(string.Format(
+                    "{0} holds {1} values but {2} are needed.",
+                    GetFilename(difficultyType), texts.Length, expectedCount));
+            }
             checkers[difficultyType] =
                 new Dictionary<RecordType, Dictionary<TrophyType, int>>();
             for (var recordType = RecordType.NoDamageTime; recordType < RecordType.Sentinel; ++recordType)
@@ -43,8 +45,14 @@
                     // silver and gold inside each group; a record type of value 2 and a trophy of
                     // value 1 read index 2*3+1 = 7.
                     var index = (int)recordType * (int)TrophyType.Sentinel + (int)trophyType;
-                    checkers[difficultyType][recordType][trophyType] =
-                        int.Parse(texts[index]);
+                    int checker;
+                    if (!int.TryParse(texts[index], out checker))
+                    {
+                        throw new FormatException(string.Format(
+                            "{0} has an invalid value \"{1}\" at position {2}.",
+                            GetFilename(difficultyType), texts[index], index));
+                    }
+                    checkers[difficultyType][recordType][trophyType] = checker;
                 }
             }
         }
@@ -53,6 +61,26 @@
     private static string GetFilename(DifficultyType difficultyType)
     {
         return string.Format("Texts/Checker{0}", difficultyType);
+    }
+
+    // Line breaks are removed so that the values are split on commas alone. Each value is trimmed,
+    // and only empty entries at the end, such as the one a trailing comma leaves, are dropped; an
+    // empty entry between two values is kept so that it fails to parse instead of shifting every
+    // later value onto the wrong threshold.
+    private static string[] SplitValues(string text)
+    {
+        text = text.Replace("\n", string.Empty);
+        text = text.Replace("\r", string.Empty);
+        var values = new List<string>(text.Split(new char[] { ',' }));
+        for (var i = 0; i < values.Count; ++i)
+        {
+            values[i] = values[i].Trim();
+        }
+        while (0 < values.Count && values[values.Count - 1].Length == 0)
+        {
+            values.RemoveAt(values.Count - 1);
+        }
+        return values.ToArray();
     }
 
     public static TrophyType GetTrophyType(
